The start-up dialog does not treat its two codes alike. A warehouse code of only spaces still narrows the list to an empty warehouse code, while a unit code of only spaces is ignored. The warehouse code passed on to the rest of the module also keeps stray spaces that the filter drops. Pressing Escape, which should just abandon the dialog, still alters the shared filter, while Cancel leaves it alone. Blank should mean blank for both codes, in the filter, the stored warehouse code and the name labels, and only OK should change the shared values.

The dialog has one job: turn a warehouse code and a unit code into the text in StartUp.preFilter, plus the warehouse code kept in StartUp.ma_kho. The present code does that job with slightly different rules each time it looks at a box, and it also writes to the filter from a path that is meant to abandon the dialog. Neither is a crash, but both make the result depend on things the user cannot see.

The first difference is what counts as an empty box. The warehouse test is txtMaKho.Text.Equals(""), made on the raw text, and only afterwards is the text trimmed for the condition. The unit test trims first and then asks whether anything is left. So three spaces in the warehouse box pass the test and become an empty string inside the quotes, while three spaces in the unit box add nothing.

Take the warehouse box holding three spaces, the unit box empty and M_NGAY_KY1 in 2024, assuming GetYearOfDate gives 2024. Today the filter is the ma_vv condition, then AND ma_kho like '' and then and nam =2024. That asks for rows whose warehouse code is empty, which is probably no rows at all, when the user most likely thinks the box is blank. With the new rule the ma_kho condition is absent, and the filter goes straight from the ma_vv condition to the year.

The second difference lies between the filter and the stored code. With K1 followed by two spaces in the warehouse box, the filter gets AND ma_kho like 'K1' but StartUp.ma_kho gets the text with its trailing spaces. Whatever reads ma_kho later probably uses it as a code, and then it works with a value that is not quite the one the list was filtered by. I want both to come from one string, so ma_kho becomes K1 as well.

The third problem is Escape. Form_KeyDown appends a date0 comparison and a year condition to whatever preFilter holds, then sets isClosed and closes. Cancel only sets isClosed and closes. If preFilter is still empty when Escape is pressed, the outcome is a text that begins with AND, which cannot stand as a condition on its own. If it already holds a complete filter, the year condition appears twice. The date0 part is also written in the culture's short date form, so the same key gives different text on differently configured machines.

I see no reason for that append to survive. The dialog reports abandonment through isClosed, and elsewhere in the program a start-up class simply returns once isClosed is true. I still have to check that this module's own start-up code does the same and does not rely on the Escape text, but a filter that only one of the two abandoning gestures produces would be a strange thing to depend on.

One narrow way out is to add a Trim to the warehouse test, another to the ma_kho assignment, and delete the append. That fixes today's symptoms and leaves the cause in place, because every reader of a box would still carry its own idea of blank. I prefer a single ReadCode that trims the text, with every use of a code going through it. It takes the text rather than the control, so it needs to know nothing about the control's type, and it treats a null text as blank, since the label handlers will now look at the text too.

The conditions follow the same thought. The two blocks that build ma_kho and ma_dvcs differ only in the column name and the faulty test, so CodeCondition takes a column and an already read code and returns either the condition or an empty string. BuildFilter puts the pieces in their present order: ma_vv, warehouse, unit, year. The spacing, the lower-case like and the doubled single quotes stay as they are, so O'K still becomes 'O''K', and for ordinary codes the filter comes out the same character for character.

I leave the LIKE semantics alone. A percent sign or underscore in a code acts as a wildcard today, and somebody may well use that to open several warehouses at once. Switching to equality, or escaping those characters, would change results that nobody asks to change, so it does not belong with this work.

Building the whole filter before assigning it has a small benefit of its own. Today preFilter is reset first and then extended in steps, so if the year lookup failed, the shared text would already be half rebuilt. With BuildFilter returning a finished string, preFilter is assigned once and ma_kho follows straight after. OK then hides the window as before, so isClosed is not touched on that path.

The name labels should agree with the filter. At present each label depends only on whether RowResult is non-null. A blank box probably has no matched row, but the dialog should not rest on that: if a row were left over from an earlier lookup, the label would name a warehouse that the filter ignores. So the label also requires a non-blank code. The language rule is the same in both handlers, V for the plain column and anything else for the one ending in 2, and NameColumn states it once for ten_kho and ten_dvcs.

Cancel and Escape should go through one method, because having two copies is how they drifted apart. CloseAsCancelled sets isClosed and then calls Close, in that order, exactly as both handlers do now. The comments need attention too: the header should say that only OK writes the two shared values, and the notes that describe the missing trim, the untrimmed ma_kho and the Escape append would all become false if they stayed.

From outside, the type keeps its shape. The handlers keep their names and signatures, so whatever wires them up still finds them, and the new methods are all private. A caller can notice three things: no ma_kho condition for a warehouse box of spaces, a trimmed StartUp.ma_kho, and a preFilter that Escape leaves as it was. A user could additionally see a label cleared when its box holds only spaces.

A test should pin the filter text for four combinations: both codes given, only one given in each direction, and both made of spaces. It should check that K1 with surrounding spaces gives like 'K1' and a stored K1, and that O'K keeps its doubled quote. For the abandoning paths it should put a known text in preFilter, press Escape, and expect the same text back with isClosed true, then do the same for Cancel. These need a window with its lookups in place, so a manual pass through the dialog is probably the practical form.

@@ -1,8 +1,10 @@
 /*
  * Shows a start-up dialog that takes a warehouse code and a unit code and turns them into the
  * shared StartUp.preFilter text, which starts with an ma_vv condition and ends with a year
- * condition. OK only hides the window and leaves isClosed false. Cancel, Escape and Form_Closed
- * all set isClosed to true, so the two outcomes can be told apart afterwards.
+ * condition. Only OK writes preFilter and ma_kho; it hides the window and leaves isClosed false.
+ * Cancel, Escape and Form_Closed all set isClosed to true and leave both values as they were, so
+ * the two outcomes can be told apart afterwards. Every code is read through ReadCode, so the
+ * filter, the stored warehouse code and the name labels agree on what counts as blank.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,47 @@
             InitializeComponent();
         }
 
+        // Spaces around a code never count, so a box holding only spaces is the same as an empty
+        // one.
+        private static string ReadCode(string boxText)
+        {
+            return (boxText ?? "").Trim();
+        }
+
+        // Condition for one code column, or an empty string when the code is blank. Single quotes
+        // are doubled, so O'K becomes 'O''K'. Because this is a LIKE test, a % or _ typed by the
+        // user acts as a wildcard.
+        private static string CodeCondition(string column, string code)
+        {
+            if (code.Length == 0)
+                return "";
+            return " AND " + column + " like '" + code.Replace("'", "''") + "'";
+        }
+
+        // Whole filter text for codes that ReadCode has already cleaned. Whatever GetYearOfDate
+        // returns for M_NGAY_KY1 is appended without quotes.
+        private static string BuildFilter(string maKho, string maDvcs)
+        {
+            return " ISNULL(ma_vv,'') LIKE '' "
+                + CodeCondition("ma_kho", maKho)
+                + CodeCondition("ma_dvcs", maDvcs)
+                + " and nam =" + LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1);
+        }
+
+        // Name column by language: "V" uses the plain column and any other value uses the one
+        // ending in 2.
+        private static string NameColumn(string baseColumn)
+        {
+            return StartupBase.M_LAN.Equals("V") ? baseColumn : baseColumn + "2";
+        }
+
+        // The one way to abandon the dialog. The shared filter and warehouse code stay untouched.
+        private void CloseAsCancelled()
+        {
+            isClosed = true;
+            this.Close();
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             // Fills the date box from StartUp.M_NGAY_KY1 in the current culture's short date form,
@@ -42,10 +85,10 @@
 
         private void txtTaiKhoan_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A matched lookup row picks its name column by language: "V" uses ten_kho and any
-            // other value uses ten_kho2. No match clears the label.
-            if (txtMaKho.RowResult != null)
-                  lbTenKho.Text = StartupBase.M_LAN.Equals("V") ? txtMaKho.RowResult["ten_kho"].ToString() : txtMaKho.RowResult["ten_kho2"].ToString();
+            // A matched lookup row gives the name in the user's language. No match, or a blank
+            // code, clears the label.
+            if (txtMaKho.RowResult != null && ReadCode(txtMaKho.Text).Length > 0)
+                lbTenKho.Text = txtMaKho.RowResult[NameColumn("ten_kho")].ToString();
             else
                 lbTenKho.Text = "";
         }
@@ -63,32 +106,19 @@
                     if (focusedElement.ParentControl.CheckLostFocus() == false) { return; };
                 }
             }
-            // Each OK rebuilds the filter from this base, which drops any earlier content.
-            StartUp.preFilter = " ISNULL(ma_vv,'') LIKE '' ";
-            if (!txtMaKho.Text.Equals(""))
-            {
-                // Single quotes are doubled, so O'K becomes 'O''K'. Because this is a LIKE test, a
-                // % or _ typed by the user acts as a wildcard.
-                StartUp.preFilter += " AND ma_kho like '" + txtMaKho.Text.Trim().Replace("'", "''") + "'";
-            }
-            // This check trims first, so a unit code of only spaces adds no clause. The warehouse
-            // check above does not trim.
-            if (!string.IsNullOrEmpty(txtma_dvcs.Text.Trim()))
-            {
-                StartUp.preFilter += " AND ma_dvcs like '" + txtma_dvcs.Text.Trim().Replace("'", "''") + "'";
-            }
-            // Whatever GetYearOfDate returns for M_NGAY_KY1 is appended without quotes.
-            StartUp.preFilter += " and nam =" + LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1);
-            // Stored untrimmed, while the filter uses the trimmed text.
-            StartUp.ma_kho = txtMaKho.Text;
+            // Each OK replaces the filter as a whole, which drops any earlier content. The stored
+            // warehouse code is the same cleaned text that the filter uses.
+            string maKho = ReadCode(txtMaKho.Text);
+            string maDvcs = ReadCode(txtma_dvcs.Text);
+            StartUp.preFilter = BuildFilter(maKho, maDvcs);
+            StartUp.ma_kho = maKho;
            
             this.Hide();
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
-            isClosed = true;
-            this.Close();
+            CloseAsCancelled();
 
         }
 
@@ -96,12 +126,8 @@
         {
             if (e.Key.Equals(Key.Escape))
             {
-                // Escape appends to the current preFilter instead of resetting it. It adds a date0
-                // comparison built from the culture's short date text, then closes the same way
-                // Cancel does.
-                StartUp.preFilter +=  " AND date0 > '" + StartUp.M_NGAY_KY1.ToShortDateString() +"' and nam =" + LorlaNor.NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1);
-                isClosed = true;
-                this.Close();
+                // Escape does exactly what Cancel does.
+                CloseAsCancelled();
             }
         }
 
@@ -118,11 +144,11 @@
 
         private void txtma_dvcs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (txtma_dvcs.RowResult != null)
+            if (txtma_dvcs.RowResult != null && ReadCode(txtma_dvcs.Text).Length > 0)
             {
-                // Uses the same language rule as the warehouse name, with the columns ten_dvcs and
+                // Uses the same rules as the warehouse name, with the columns ten_dvcs and
                 // ten_dvcs2.
-                lbTenDVCS.Text = StartupBase.M_LAN.Equals("V") ? txtma_dvcs.RowResult["ten_dvcs"].ToString() : txtma_dvcs.RowResult["ten_dvcs2"].ToString();
+                lbTenDVCS.Text = txtma_dvcs.RowResult[NameColumn("ten_dvcs")].ToString();
             }
             else lbTenDVCS.Text = "";
         }
